Every call to Wywolania finishes the same way: whatever P_Numer selects, KasujRob runs over the working-table rows of the current Brows row, and an Esc key press is queued. A caller that wants to run one action and then another on the same row has no way to ask for that. Let a caller of Run say, together with the action code, that this closing step should be left out: no KasujRob pass and no queued Esc. The modification flag must still be set, and existing calls must behave exactly as they do today.

Wywolania treats every run as the last thing that happens to a row. After the dispatch on P_Numer, RowInitialize always creates a KasujRob and runs it, and the comment there says so outright: it runs on every path, including an unmatched P_Numer. TaskFinalize then sets v_Modyfikacja on the grandparent and queues KeyEsc. Neither step depends on anything the caller passes, because the only parameter Run accepts is the action code.

That is fine when one action ends the work, but it rules out a sequence. KasujRob takes the type and Kl_1_1 of the same Brows row and works on the matching working-table rows, so a second action would probably find its row gone. The Esc probably closes the Brows screen too, though that has to be checked in Brows itself. The row is worth keeping: Akcja_specjalna decides which buttons to enable from Num_5 of that row, and Stop_99 and Status2 build their queries from its Num_3 and Num_4.

I want one switch covering both the KasujRob pass and the Esc. Two separate switches would allow combinations that make little sense, such as clearing the rows while leaving the screen on them, or keeping the rows and then sending the key that leaves them. The modification flag stays outside the switch. It reports that something was run, which is just as true when the row is kept, and the grandparent presumably uses it to decide whether to refresh.

The switch belongs on Run next to the action code, since the same caller makes both decisions at the same moment. I add an overload taking int? and bool? and leave Run(int?) alone, so calls that pass only a code still compile and bind to the same method. Tying the behaviour to particular codes, for instance keeping the row whenever P_Numer is 11, would be shorter, but it would change what present callers get and would hide the choice inside the dispatch. A public field, P_Zostaw_Rob, holds the value and starts out false, which is today's behaviour.

Take P_Numer 10. Under the present lines the branch for 10 runs, then KasujRob, then v_Modyfikacja becomes true and one Esc is queued. Run( 10 ) gives the same sequence under the new lines, because P_Zostaw_Rob is false. Run( 10, true ) runs the same branch, skips KasujRob, still sets v_Modyfikacja to true and queues nothing. With P_Numer 20, which matches no branch, today's run goes straight to KasujRob and the Esc; Run( 20, true ) does nothing to the row and only copies its keys, Num_1 and Num_2 to the grandparent and sets the flag.

Null follows the rule already used for ParamP_Numer: it keeps the value that is there. This has a consequence for reuse. If one instance gets Run( 11, true ) and then Run( 12 ), the second run keeps the rows as well, because the one-parameter overload does not touch the switch. Resetting it silently would make null mean something different for the two parameters, so I state the rule in the field's comment instead, and a caller that wants the normal ending passes false. A caller that builds a new instance for each action starts from false anyway.

Skipping the pass also puts a duty on the caller: rows kept on purpose stay in the working table until a later run without the switch clears them. The natural pattern is to pass true for every action but the last. Four comments would become untrue and need mending: the file header, the remark that KasujRob runs on every path, the one saying an unmatched code goes straight to KasujRob, and the one in TaskFinalize saying that an Esc key press is queued.

A test should pin four things. Run with a code alone still creates TaskKasujRob and queues exactly one Esc. The same code with true leaves TaskKasujRob null on a fresh instance and queues none. v_Modyfikacja is true in both cases. Passing null as the second argument on a fresh instance matches the one-parameter call.

@@ -4,7 +4,8 @@
  * pick an action: call one of two procedure programs and write their outputs back into the row, or
  * run Akcja_specjalna and then Wykonaj_Specjalnie. After any action, KasujRob queries its own copy
  * of the working table for rows that match the Brows row's type and Kl_1_1, and inserts, updates
- * or deletes them depending on its execution mode. Wykonaj_Specjalnie is a second one-pass step
+ * or deletes them depending on its execution mode; a caller of Run can ask to leave out both that
+ * step and the Esc queued at the end. Wykonaj_Specjalnie is a second one-pass step
  * that chooses Stop_99 or Status2 from P_Status. Each class pushes its own ExecutionControl onto
  * FormStack for the length of Run, and Terminate followed by CloseForm cascades down the child
  * references it holds.
@@ -45,6 +46,12 @@
 		/// </summary>
 		public bool isDirty_P_Numer;
 		/// <summary>
+		/// When true, the run skips KasujRob and queues no Esc, so another action can follow on
+		/// the same Brows row. It is false by default and keeps its value between runs of one
+		/// instance; the kept rows stay until a later run with false clears them.
+		/// </summary>
+		public bool P_Zostaw_Rob;
+		/// <summary>
 		/// The Brows instance given to the constructor; RowInitialize and TaskFinalize dereference
 		/// it and its parent, so it must be set (the parameterless constructor leaves it null)
 		/// before Run.
@@ -177,9 +184,10 @@
 		private void TaskFinalize()
 		{
 			// Runs once, after the row loop and before Terminate; it flags a modification on the
-			// grandparent and then queues an Esc key press through Keyboard.KeyPut.
+			// grandparent and then, unless P_Zostaw_Rob is set, queues an Esc key press through
+			// Keyboard.KeyPut.
 			this.parent.parent.v_Modyfikacja = true;
-			Keyboard.KeyPut( EventDefs.KeyEsc );
+			if( !this.P_Zostaw_Rob ) Keyboard.KeyPut( EventDefs.KeyEsc );
 		}
 		private void RowInitialize()
 		{
@@ -191,7 +199,7 @@
 			this.parent.parent.v_PAM_Rok = (int)this.parent.tableROB_OZT_NowyOgolnyZTypem.Num_1.Obroty;
 			this.parent.parent.v_PAM_NrZap = (int)this.parent.tableROB_OZT_NowyOgolnyZTypem.Num_2.Obroty;
 			// Each branch is a separate if on an exact value; a P_Numer outside 10 to 14 matches
-			// none and goes straight to KasujRob.
+			// none and goes straight to the closing KasujRob step, which P_Zostaw_Rob can skip.
 			if( P_Numer == 10 )
 			{
 				// Num_1 and Num_2 are passed as int and String_5 is passed after Strings.STrim;
@@ -262,10 +270,14 @@
 					this.TaskWykonaj_Specjalnie.Run( 2 );
 				}
 			}
-			// Runs on every path, including an unmatched P_Numer; its query filter takes the Brows
-			// row's Typ_ObslugaPrzezProcedure and Kl_1_1 as they are after the dispatch above.
-			this.TaskKasujRob = KasujRob.Provide( this );
-			this.TaskKasujRob.Run();
+			// Runs for every P_Numer, including an unmatched one, unless the caller asked to keep
+			// the rows; its query filter takes the Brows row's Typ_ObslugaPrzezProcedure and
+			// Kl_1_1 as they are after the dispatch above.
+			if( !this.P_Zostaw_Rob )
+			{
+				this.TaskKasujRob = KasujRob.Provide( this );
+				this.TaskKasujRob.Run();
+			}
 		}
 		/// <summary>
 		/// Run
@@ -297,6 +309,17 @@
 			// the setter.
 			if( ParamP_Numer != null ) field_P_Numer = (int)ParamP_Numer;
 			Run();
+		}
+		/// <summary>
+		/// Run <para>Wywołania</para>
+		/// </summary>
+		/// <param name="ParamP_Numer">P_Numer</param>
+		/// <param name="ParamP_Zostaw_Rob">P_Zostaw_Rob</param>
+		public virtual void Run( int? ParamP_Numer, bool? ParamP_Zostaw_Rob )
+		{
+			// A null parameter keeps the existing P_Zostaw_Rob, the same rule as for P_Numer.
+			if( ParamP_Zostaw_Rob != null ) P_Zostaw_Rob = (bool)ParamP_Zostaw_Rob;
+			Run( ParamP_Numer );
 		}
 		/// <summary>
 		/// Terminate
